The enter prompt over a village building is worked out only when it appears. While the avatar stands in range, the prompt keeps whatever it said at that moment. If the main action key is rebound, or the building becomes unlocked, the player still sees the old key or the locked question mark until they walk out of range and back in.

The prompt should always name the current key and the current unlock state for as long as it shows. Showing and hiding must not otherwise change, and the prompt should not be rewritten every frame when nothing has changed.

Today `Update` works out `inRange` as "this building is the one in shopping range and it is not open". It only acts when the prompt's active state differs from that value. On that change it flips the prompt's visibility and, in the same block, rebuilds `EnterPromptUI.text` from `IsUnlocked()`, the main action key text from `GameSettings`, and `DisplayName`. The text is therefore a snapshot taken at the frame the prompt toggles. The code even rebuilds it when the prompt is being hidden, when it will not be seen.

Two inputs to that text can change while the prompt stays up. The first is the key text returned by `GetActionKeyText(HotkeyId.MainActionButton)`, since the settings allow rebinding. The second is `IsUnlocked()`, which shops override and which probably depends on campaign progress that can move while the avatar stands in front of a building. `VillageActionsManager` already consults `IsUnlocked()` when the key is pressed. So the prompt can say "locked" while the manager lets the player in, or show a key that no longer does anything.

Take a key text of "E" and a building named "General Store". The prompt appears reading "<color=#F0A030>E</color> General Store". If the binding becomes "F", the present lines leave that string in place, because `activeSelf` already equals `inRange` and the block is skipped. Under the new lines, the next frame builds "<color=#F0A030>F</color> General Store", sees it differs from the last text written, and assigns it. A locked "Combat Training" prompt works the same way. It reads "<color=#E0503C><size=48>?</size></color> Combat Training" and now switches to the key form as soon as `IsUnlocked()` turns true.

I split visibility from content. The visibility toggle stays exactly as it is, under the same comparison. The text is checked on every frame in which `inRange` is true. To avoid making TextMeshPro re-layout the label each frame, I keep the last string written in a private non-serialized field. I assign `EnterPromptUI.text` only when the new string differs. The cached string is cleared whenever visibility flips, so a prompt that reappears after the shop closes always gets a fresh assignment. I prefer the cache over comparing against `EnterPromptUI.text`, because it does not rely on how the label hands back its string.

The string building moves into one private helper, and the comment about the locked question mark moves with it. That keeps `Update` short, which matters because `AmuletStoreBuilding` overrides `Update` and calls `base.Update()` before its own work. I make the helper private rather than virtual so it cannot clash with anything a shop already declares. The output format is unchanged: the orange key or the red large question mark, a space, then `DisplayName`.

Some things do not change. When the prompt is missing, the method now returns early. Before, the `EnterPromptUI != null` guard made the whole block a no-op, so nothing differs, and since the early return only leaves the base method, subclass code after `base.Update()` still runs. Hiding no longer touches the text at all, which no one could see anyway. `OnLeave`, with or without `callEnterRange`, still works through `IsOpen` and `BuildingInShopingRange`. The prompt reappears or stays hidden as before, now with current text. The main cost is calling `IsUnlocked()` and the key lookup every frame while in range. Both are probably cheap, and they only run for the one building in range.

The field comment on `EnterPromptUI` now says the text follows the key and the unlock state while it shows, so the documentation matches the behaviour.

A test should pin down a few things. While a building stays in range and closed, changing what `IsUnlocked()` returns changes the prompt on the next `Update`. Several frames with no change assign the text only once. Leaving the range hides the prompt without rewriting it. After `OnLeave()` with `callEnterRange` left true, the prompt comes back with the key form of the text.

@@ -12,7 +12,8 @@
     public string DisplayName;
 
     /// <summary>
-    /// Shown while the avatar is in range and the building is closed.
+    /// Shown while the avatar is in range and the building is closed. Its text follows the
+    /// current main key and the unlock state for as long as it shows.
     /// </summary>
     public TextMeshProUGUI EnterPromptUI;
 
@@ -37,6 +38,12 @@
     [NonSerialized]
     public bool IsOpen;
 
+    /// <summary>
+    /// The prompt text last written, so the prompt is only rewritten when it would read differently.
+    /// </summary>
+    [NonSerialized]
+    private string lastPromptText;
+
     protected virtual void Awake()
     {
         UIRoot.SetActive(false);
@@ -45,19 +52,44 @@
     protected virtual void Update()
     {
         bool inRange = SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange == this && !IsOpen;
-        if (EnterPromptUI != null && EnterPromptUI.gameObject.activeSelf != inRange)
+        if (EnterPromptUI == null)
+        {
+            return;
+        }
+        if (EnterPromptUI.gameObject.activeSelf != inRange)
         {
             EnterPromptUI.gameObject.SetActive(inRange);
-            // A locked building names itself behind a question mark instead of the key to enter.
-            EnterPromptUI.text = IsUnlocked()
-                ? ColorCodeOrange(SingletonMonoBehaviour<GameSettings>.Instance.GetActionKeyText(HotkeyId.MainActionButton)) + " " + DisplayName
-                : GetLockedQuestionMark() + " " + DisplayName;
+            lastPromptText = null;
+        }
+        if (inRange)
+        {
+            // The key can be rebound and the building unlocked while the prompt shows, so the
+            // text is checked every frame rather than only when the prompt appears.
+            string text = GetEnterPromptText();
+            if (text != lastPromptText)
+            {
+                EnterPromptUI.text = text;
+                lastPromptText = text;
+            }
         }
     }
 
     public virtual bool IsUnlocked()
     {
         return true;
+    }
+
+    /// <summary>
+    /// The prompt text: the main key to enter, or a question mark while the building is locked.
+    /// </summary>
+    private string GetEnterPromptText()
+    {
+        // A locked building names itself behind a question mark instead of the key to enter.
+        if (!IsUnlocked())
+        {
+            return GetLockedQuestionMark() + " " + DisplayName;
+        }
+        return ColorCodeOrange(SingletonMonoBehaviour<GameSettings>.Instance.GetActionKeyText(HotkeyId.MainActionButton)) + " " + DisplayName;
     }
 
     public virtual void OnActivate()
